Tapping a saved document in the collection list pop-up fails when its stored detail text is missing or damaged, and by then the calling page already has the new summary above the old detail lines. A document without detail text should open with no lines. One whose details cannot be read should leave the page untouched and the pop-up open, so that nobody works on a mixed document.

The tap handler assigns the tapped summary to MyTahModel.MyEvrakOzet first and only then decodes item.CariHarDetay straight into MyTahModel.MyEvrakDetayLst. Nothing guards the decoding. If it throws, the summary has already been replaced while the detail list still belongs to whatever the page held before. The handler is an async lambda given to a Command, so no caller can catch the exception either, and it probably ends the app.

There are two different bad inputs, and I want to treat them differently. Missing text, whether null, blank or a JSON null, says nothing beyond the document having no lines, so an empty collection is a fair reading. Text that is present but cannot be decoded means there were lines and I can't tell what they are. Showing that as an empty document would be misleading, and a later save from the page would probably overwrite the damaged text for good. So in that case the handler should stop before it touches the page. Tapping something that is not a summary is already ignored with the pop-up left open, and I follow the same convention here.

With CariHarDetay null, the present lines set MyEvrakOzet and then DeserializeObject throws ArgumentNullException. With an empty string it returns null, and that null is handed to MyEvrakDetayLst. Under the new lines both give an empty collection and the load carries on to the account lookup. With a truncated value such as "[{", the present lines replace the summary and then throw a JsonException; the new lines return before either property is assigned. With "[]" or a proper array, the result is the same collection as now, and the summary is still assigned before the details.

Swapping the two assignments would be a smaller change, but it would still let the exception escape and would still pass null on for an empty string. Wrapping the whole handler in a try block would be too broad, because it would also hide failures from the account lookup. I prefer a small private helper that reports success and hands back the collection, catching only Newtonsoft's JsonException. That covers both malformed text and JSON of the wrong shape, such as "{}" where an array is expected. The command's summary comment has to mention the new ignored case. A message to the user would be kinder than silence, but it needs its own wording in the page's languages, so I leave it as a separate step.

Tests should pin down that null, "", "null" and "[]" each load the summary with zero detail lines, and that an array of two objects gives two lines. For "[{" and "{}", MyEvrakOzet and MyEvrakDetayLst must remain the same instances as before the tap, and the pop-up must not be closed. The page opens this pop-up by passing itself, so those checks can run against the same model object it handed over.

@@ -112,8 +112,30 @@
         public ICommand BtnPageCloseCommand => new Command(async () => await NavigationService.NavigatePopPupPopAsync());
 
         /// <summary>
+        /// Decodes the detail JSON of a summary. Blank text or a JSON null means a document without
+        /// lines and gives an empty collection; text that cannot be decoded gives false.
+        /// </summary>
+        private static bool TryReadDetay(string detayJson, out System.Collections.ObjectModel.ObservableCollection<CariHesapHareketlerDetay> detayLst)
+        {
+            detayLst = new System.Collections.ObjectModel.ObservableCollection<CariHesapHareketlerDetay>();
+            if (string.IsNullOrWhiteSpace(detayJson))
+                return true;
+
+            try
+            {
+                detayLst = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<CariHesapHareketlerDetay>>(detayJson) ?? detayLst;
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Unlike the stock label pop-up, this handler sets no busy flags; taps whose argument or
-        /// row is not a summary are ignored without closing the pop-up.
+        /// row is not a summary, or whose detail JSON cannot be decoded, are ignored without
+        /// closing the pop-up.
         /// </summary>
         public ICommand GridOneTabbedCommand => new Command(async o =>
         {
@@ -127,10 +149,14 @@
                         var item = e.RowData as CariHesapHareketlerOzet;
                         if (item != null)
                         {
+                            // The details are decoded before the page is touched, so an unreadable
+                            // document never leaves a new summary above old detail lines.
+                            if (!TryReadDetay(item.CariHarDetay, out var detayLst))
+                                return;
+
                             MyTahModel.MyEvrakOzet = item;
-                            // Decodes the detail JSON into a new collection that replaces the
-                            // page's detail list.
-                            MyTahModel.MyEvrakDetayLst = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<CariHesapHareketlerDetay>>(item.CariHarDetay);
+                            // The new collection replaces the page's detail list.
+                            MyTahModel.MyEvrakDetayLst = detayLst;
                             // The account is looked up by code; if it is missing, cariHesap is null and
                             // no account currencies are listed.
                             var cariHesap = await cariservice.GetItemAsync(i => i.CariHesapKodu == item.CariHarKodu);
